The action state watcher gives up for good the first time anything goes wrong. If a single long poll fails, or registration at the start fails, an error is logged, the background thread ends and no further state changes ever reach the handlers, though the viewer still believes it is watching. The observer also stays registered on the server. A failed request should be survivable: watching should resume by itself, without skipping changes where possible and without hammering an unreachable server. Dispose should still stop it promptly, and the server observer should be removed however watching ends.

The whole life of the polling thread sits inside one try block in Run. It registers the observer with a Post, loops on a long-poll Get while _doRun is set, and posts a destroy request once the loop ends. Any exception other than ThreadInterruptedException leaves that block, reaches the general catch, is logged at ERROR, and the method returns. There is no way back into the loop, so one failed request is enough to end the watching permanently.

That is a poor fit for a long poll. Such a request is held open for a long time by design, and it is repeated for as long as the viewer watches, so a dropped connection or a brief server restart is an ordinary event over that span. The controller that owns this object subscribes a handler, calls StartObserving and later clears the handler and disposes it. Nothing in that sequence tells it that the thread has died, so the display would simply go stale.

The second half of the problem is cleanup. The comment above the destroy request says it plainly: it is reached only when the loop ends normally, and an exception skips it. So a failed poll, or an exception thrown by a handler, leaves an observer registered on the server with nobody reading from it. Whether the server eventually expires such observers by itself would have to be checked, but this code should not rely on it.

Take a concrete case. The observer has Sequence 41 and the next Get throws because the connection drops. Under the present lines the exception goes to the outer catch, is logged, and the thread finishes; a change with sequence 42 is never delivered and the observer is never destroyed. Under the new lines the exception is caught inside the loop, logged, the failure count becomes 1, the thread waits 1000 milliseconds and polls again, still with the same ID and Sequence 41. If that poll answers with a MaxSequence of 44, the handlers get that result, the sequence moves to 44 and the count goes back to 0.

Keeping the same observer for the first retries matters. The simplest recovery would be to wrap everything in an outer loop and register afresh after each error, but a new observer starts from whatever sequence the server hands out at registration, so changes that happened in between could be lost. Repeating the request with the old ID and the last good sequence asks for exactly what was missed, provided the server still holds that observer.

The old observer cannot be trusted forever, though. If the server has restarted, it probably no longer knows the ID, and every poll with it would fail until the viewer is closed. So from the third consecutive failure on I try to remove the observer, drop the reference, and let the next pass register a new one. In that case some changes may still be missed, which I accept: resuming with a gap is better than never resuming. Three is a judgement, enough to ride out a short interruption without clinging to a dead ID.

Registration moves into the same guarded section, done only when there is no current observer. That covers the start as well: if the very first Post fails today, the thread ends before a single poll. With the new lines it counts as failure 1, the thread waits and tries the Post again. The create request is built once and posted again as it is; the same actions are wanted each time, and posting it should not alter it, though that is an assumption about the connection class.

The waiting has to be gentle on a server that is down. The delay grows by 1000 milliseconds with each consecutive failure and is capped at 30000, so the first three waits are one, two and three seconds, and from the thirtieth failure onward it stays at thirty. Every failed attempt writes a log entry in the same form as now, so a long outage leaves several entries instead of one. I think that is right, because each one is a real failure, and the growing delay keeps the number reasonable.

A thirty second sleep would delay shutdown if it were a single call, because Dispose only clears the flag and does not interrupt the thread. So the wait is cut into 100 millisecond slices and checks _doRun before each one. Since that flag is written by the disposing thread and now governs this wait as well, I mark it volatile, which makes the cross-thread read explicit. A request already in flight when Dispose is called still has to return or fail first, as it does today.

I keep handler exceptions out of the retry. The handler call stays after the guarded section, so an exception from a handler still goes to the outer catch, is logged and ends the watching, as at present. Treating it as a failed poll would be misleading: the sequence has already advanced by then, so a retry would not redeliver anything, and the backoff would punish the server for a fault in the viewer. What does change for that case is that the observer is now removed.

The removal goes into a finally block, guarded by a check that an observer exists, since registration may never have succeeded. It lives in a small helper because the loop needs it too when it abandons an observer. The helper catches and logs its own exceptions. That is essential in the finally block: an exception escaping there on a background thread would go unhandled and could take the process down, and during an outage the destroy request is quite likely to fail.

Interruption deserves a word. The outer code treats ThreadInterruptedException as a quiet way to end, and a general catch inside the loop would turn it into a retry. I therefore rethrow it ahead of the general catch, so it still reaches the outer handler. Dispose does not interrupt the thread, so this only preserves the existing meaning. If an interrupt landed inside the removal helper it would be logged there, which I consider acceptable for a path nothing appears to use.

There is one small side effect at the start. If Dispose is called before the thread gets to the loop, the present lines still register an observer and then destroy it at once. With registration inside the loop, nothing is registered at all, and the finally block has nothing to remove. Callers do not need to change anything: the constructor, StartObserving, the event and Dispose keep their shape, and the only difference a handler notices is that results keep arriving after an interruption.

Tests would want a connection whose responses can be scripted. The first should fail one Get and check that the next one carries the same ID and Sequence and that its result reaches the handler. Another should fail three in a row and expect a destroy request followed by a new registration, and a third should fail the initial registration and expect it to be repeated. I would also check that a throwing handler still leads to a destroy request, that a failing destroy request lets nothing escape, and that Dispose during a long wait ends the thread shortly afterwards.

@@ -1,8 +1,10 @@
 /*
  * Watches remote action states over a long poll. StartObserving takes an action list and starts a
  * background thread. That thread registers one observer entry per action, then repeatedly fetches
- * changes since the last seen sequence and raises ActionStateChanged with them. This continues
- * until Dispose clears the run flag, after which the observer is removed on the server.
+ * changes since the last seen sequence and raises ActionStateChanged with them. A failed request
+ * is logged and tried again after a growing delay; after repeated failures a new observer is
+ * registered. This continues until Dispose clears the run flag or a handler throws, after which
+ * the observer is removed on the server.
  * ActionStateChangedEventArgs extracts the state changes from each poll result in sequence order.
  */
 using System;
@@ -52,7 +54,17 @@
         private readonly SkyCommandConnection _connection;
         private Thread _thread;
         private ActionList _actions;
-        private bool _doRun;
+        // Written by the disposing thread and read by the polling thread.
+        private volatile bool _doRun;
+
+        // The wait after a failed request grows by one step per consecutive failure, up to the
+        // maximum. It is slept in slices so that Dispose is noticed quickly. All in milliseconds.
+        private const int RetryDelayStep = 1000;
+        private const int MaxRetryDelay = 30000;
+        private const int RetryWaitSlice = 100;
+
+        // From this many consecutive failures on, the server observer is no longer trusted.
+        private const int FailuresBeforeRenewal = 3;
 
         /// <summary>
         /// Raised on the polling thread, not the UI thread, once for every poll result, including
@@ -91,6 +103,8 @@
 
         private void Run()
         {
+            CreateObserverResult observer = null;
+
             try
             {
                 var create =
@@ -111,47 +125,102 @@
                         });
                 }
 
-                var observer = _connection.Post<CreateObserverResult>(create);
+                var failures = 0;
 
                 while (_doRun)
                 {
-                    var data = _connection.Get<LongPollDataResult>(
-                        new LongPollDataRequest
+                    LongPollDataResult data;
+
+                    try
+                    {
+                        if (null == observer)
+                            observer = _connection.Post<CreateObserverResult>(create);
+
+                        data = _connection.Get<LongPollDataResult>(
+                            new LongPollDataRequest
+                            {
+                                ID = observer.ID,
+                                Sequence = observer.Sequence,
+                            });
+
+                        // Advancing to MaxSequence makes the next poll ask only for changes after
+                        // the ones about to be delivered. A failed poll leaves it where it was.
+                        observer.Sequence = data.MaxSequence;
+                        failures = 0;
+                    }
+                    catch (ThreadInterruptedException)
+                    {
+                        throw;
+                    }
+                    catch (Exception exception)
+                    {
+                        Log.WriteException(LogLevel.ERROR, exception, exception.Message);
+                        failures++;
+
+                        // The server may have lost the observer, so the next pass registers anew.
+                        if (null != observer && failures >= FailuresBeforeRenewal)
                         {
-                            ID = observer.ID,
-                            Sequence = observer.Sequence,
-                        });
-
-                    // Advancing to MaxSequence makes the next poll ask only for changes after the
-                    // ones just delivered.
-                    observer.Sequence = data.MaxSequence;
+                            RemoveObserver(observer);
+                            observer = null;
+                        }
+
+                        WaitBeforeRetry(failures);
+                        continue;
+                    }
 
                     OnMultipathStateChange(data);
 
                     Thread.Sleep(100);
                 }
-
-                // Reached only when the loop ends normally; an exception jumps to the catch blocks
-                // and skips this destroy request.
-                var destroy = _connection.Post<DestroyObserverResult>(
+            }
+            catch (ThreadInterruptedException)
+            {
+            }
+            catch (Exception exception)
+            {
+                Log.WriteException(LogLevel.ERROR, exception, exception.Message);
+            }
+            finally
+            {
+                // Reached however the loop ends, also when a handler has thrown.
+                if (null != observer)
+                    RemoveObserver(observer);
+            }
+        }
+
+        private void RemoveObserver(CreateObserverResult observer)
+        {
+            // A failure is only logged: nothing may escape from here on the polling thread.
+            try
+            {
+                _connection.Post<DestroyObserverResult>(
                     new DestroyObserverRequest
                     {
                         ID = observer.ID
                     });
             }
-            catch (ThreadInterruptedException)
-            {
-            }
             catch (Exception exception)
             {
                 Log.WriteException(LogLevel.ERROR, exception, exception.Message);
             }
         }
 
+        private void WaitBeforeRetry(int failures)
+        {
+            var remaining = Math.Min(failures * RetryDelayStep, MaxRetryDelay);
+
+            while (_doRun && remaining > 0)
+            {
+                Thread.Sleep(RetryWaitSlice);
+                remaining -= RetryWaitSlice;
+            }
+        }
+
         public void Dispose()
         {
             // Run sees the cleared flag at its next loop check, so the current poll and handler
-            // call finish first and the server observer is destroyed afterwards.
+            // call finish first and the server observer is destroyed afterwards. A wait after a
+            // failed request is cut short.
             _doRun = false;
             // NOTE: the Thread is not interrupted - it comes to a natural termination at the end of the loop
         }
